Reading an editor's flowchart OID or chart extent before its flowchart or cells are filled fails with a bare NullReferenceException that says neither which editor nor what is missing. The failure should state both clearly, so a wrong set-up order can be diagnosed from the message.

FCOID returns _flowchart.OID directly, and its own comment admits that it throws a NullReferenceException when Flowchart has not been set. ChartExtent has the same weakness: its loop header dereferences _cells straight away to get the upper bounds. Both depend on the order in which an editor is filled. The host assigns Host and Project and then calls New, so there is a stretch in which an editor exists without its chart data, and New or Open probably closes it. A read in that stretch is a sequencing mistake, but the exception looks like any other null bug.

I keep both reads as failures and only make them explicit. Returning null from FCOID, or an empty BlockAddress from ChartExtent, would be quieter but worse: a default address is also what a chart with nothing placed on it gives, so a missing grid would pass for an empty one. InvalidOperationException fits because no argument is wrong; the object is simply not ready. Several editors can be open at once, so the message carries the instance id.

Take editor 2 with _flowchart still null. Today FCOID gives a NullReferenceException with no hint of the editor; afterwards it gives an InvalidOperationException saying that logic editor 2 has no flowchart yet. With the flowchart set, the same OID comes back as before. Likewise, ChartExtent on editor 2 with null _cells names the missing cells, while filled cells at (2,5) and (4,1) in a large enough grid still give row 4, column 5, as the scan itself is untouched.

The visible difference for callers is the exception type, so any handler that catches NullReferenceException around these reads would need changing; I doubt there is one, but that has to be checked. The comments on both properties must state the new exception. A test should pin the type and the instance id in the message for each property, plus an unchanged result once the data is present.

@@ -51,10 +51,17 @@
         protected ErrorList _errors;
 
         /// <summary>
-        /// Reads the OID of the current flowchart, so it throws a NullReferenceException if
-        /// Flowchart has not been set yet.
-        /// </summary>
-        public COID FCOID => _flowchart.OID;
+        /// Reads the OID of the current flowchart. Throws an InvalidOperationException that names
+        /// the editor instance if Flowchart has not been set yet.
+        /// </summary>
+        public COID FCOID {
+            get {
+                if (_flowchart == null)
+                    throw new InvalidOperationException(
+                        $"Logic editor {_InstanceID} has no flowchart yet; the flowchart must be set before its OID is read.");
+                return _flowchart.OID;
+            }
+        }
 
         // popup menus
         protected ContextMenuStrip _rowSelectorPopUpMenu;
@@ -225,9 +232,14 @@
         /// Raises the row and column of a default BlockAddress with Math.Max for every non-null,
         /// non-empty cell found. The two maxima are kept separately, so the result need not be an
         /// occupied cell: filled cells at (2,5) and (4,1) give row 4, column 5.
+        /// Throws an InvalidOperationException that names the editor instance if the cells have
+        /// not been filled yet.
         /// </summary>
         protected BlockAddress ChartExtent {
             get {
+                if (_cells == null)
+                    throw new InvalidOperationException(
+                        $"Logic editor {_InstanceID} has no cells yet; the cells must be filled before the chart extent is read.");
                 BlockAddress address = new BlockAddress();
                 // row and col hold the upper bounds of dimensions 0 and 1 of the underlying cell
                 // array, read once before the scan.
